When the user presses OK in the free-format import dialog with neither a delimiter nor a usable file path, only the delimiter error appears. The path error shows up after the first is fixed and OK is pressed again. OK should report everything that is missing in one message, delimiter first, one text per line. With a single thing missing, the text must stay as it is today. Code hosting the dialog also needs a way to ask which of the two inputs are missing without triggering an error, so that it can point the user to them. Validating without OK should keep checking only the path.

The OK handler of ImportData works in two stages. It calls FreeImportDlgTestDelim and throws a ValidateOnOKException with the ERROR_FIELDREQUIRED text when the result is 0. Only if that passes does it call Validate, which calls FreeImportDlgTestFilePath and throws with the SelectValidImportPath text on a 0. The comment in the handler even states the consequence: when both are missing, the user sees the field-required error, and nothing about the path.

The cause is that each test is welded to its own throw. The first exception ends the handler, so the second question is never asked. The two inputs are independent of each other, since the path can be tested whether or not a delimiter is set, so the staging gives the user nothing except an extra round trip. It also means that hosting code can learn what is missing only by pressing OK, catching the exception and comparing message text, which is fragile with texts that come from resources.

So I want to separate asking from complaining. One public method, FindMissingInputs, runs both dialog tests and returns the missing inputs as a flags value. A small private helper, DescribeMissingInputs, turns such a value into the message. The OK handler then asks once, throws once if anything is missing, and otherwise goes on to Validate as it does now.

A flags enum fits better than a list of strings or a pair of booleans. Both inputs can be missing together, the host wants to test for a particular one, and a value with no bits set is a natural way to say that the dialog is ready. I call it ImportDataInputs, with None, Delimiter and FilePath. It is marked ComVisible(false), because it is meant for managed callers and I do not want to put a new type into the COM surface of the library as a side effect.

The simplest alternative is to leave the handler as it is and, in the delimiter branch, call the path test and glue the two texts together there. That fixes the message but leaves the host with nothing to ask. Another is to move the delimiter test into Validate. I reject that because Validate is public and can be called without OK; a caller who gets a pass today with no delimiter set would suddenly get an exception. Catching the exception from Validate in order to append its text would work too, but it uses an exception as a return value and would mix in whatever base.Validate may throw.

With the values spelled out: suppose the delimiter test returns 0 and the path test returns 0. Under the present lines the handler throws with ERROR_FIELDREQUIRED alone, and the path test is never reached. Under the new lines FindMissingInputs returns Delimiter combined with FilePath, and the single exception carries the ERROR_FIELDREQUIRED text, a line break, and the SelectValidImportPath text. Base OK handling is not reached in either case.

Now suppose the delimiter test returns 1 and the path test returns 0. Today the handler passes the first check, enters Validate, and that throws with SelectValidImportPath. With the change the handler itself throws, because the value is FilePath, and the text is exactly SelectValidImportPath with no line break, since joining a single message adds no separator. The mirror case, 0 and 1, gives exactly ERROR_FIELDREQUIRED as before. The exception type is the same throughout, so existing catch blocks keep working.

When both tests return non-zero, the handler still calls Validate, and Validate still tests the path before handing over to base.Validate. That makes two path tests on a successful OK where there is one today. I accept that. Validate has to keep its own test for callers who reach it directly, and bypassing it from OK by calling base.Validate would skip any override in a derived class. The test is probably a cheap query of the dialog state; if it turns out to do more than that on the native side, this is the spot to revisit.

There is one shift in timing that follows from this. With only the path missing, the exception now leaves from the OK handler before Validate is entered. For this class the outcome is the same. A derived class that overrides Validate to do work before the path test would no longer get that far in this case, though I consider that unlikely and still worth a quick search for subclasses. Likewise, the path test now runs even when the delimiter is missing, which is precisely the point.

Validate keeps its condition and its text, but takes the text from the same helper. That way the wording for a missing path is chosen in one place and OK and Validate cannot drift apart. I also give it a short summary saying that it covers the path only, because with OK now reporting both inputs the difference between the two is easier to miss.

I make the query a method rather than a property. Each call goes to the live dialog, which a property would hide, and the class is turned into XML by SerializeObject(this), where a new public property is something to think about and a method is not. The saved form therefore gains nothing. The summary says that the method is meaningful only while the dialog is open; I do not define an answer for the closed state, since that depends on the native functions. IImportData is left alone, so a host that holds only the interface has to use the class to ask. Extending a COM interface for this is a larger decision than the need justifies.

The order of the joined text is fixed: delimiter first, then path. That matches the order in which the user meets the errors today, so the first line of the combined message is the one they would have seen anyway. Environment.NewLine is the separator, and the messages are gathered in a List of strings, which needs System.Collections.Generic. The description at the top of the file says that OK checks the delimiter first and then leaves the path to Validate, so it has to be rewritten to describe the joint check.

Tests need some way to control the two native results, which probably means driving the real dialog or a replacement native library. They should pin the four combinations: both missing gives the two texts in order on separate lines, each single failure gives its own text unaltered, and none missing reaches the base OK handling. Beyond that, FindMissingInputs should return the matching flags without throwing in all four, and Validate called directly with only the delimiter missing should not complain about the delimiter. Code that builds ImportDataSpecifications on its own, as the workflow runner does for its output settings, is not touched by any of this.

@@ -1,13 +1,15 @@
 /*
  * Node view model for importing text data through the free-format import dialog, wrapping
- * ImportDataSpec in a COM-visible class. OK first checks the delimiter state and then Validate
- * checks the file path. Each check calls a native dialog test and treats a result of 0 as failure,
- * throwing ValidateOnOKException. Saving defaults or creating a macro first pulls the dialog state
+ * ImportDataSpec in a COM-visible class. OK checks the delimiter state and the file path together
+ * and reports everything that is missing in one ValidateOnOKException; Validate on its own checks
+ * only the file path. Each check calls a native dialog test and treats a result of 0 as failure.
+ * Saving defaults or creating a macro first pulls the dialog state
  * into the specifications through UpdateData. Copies are made by serializing and deserializing.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -16,6 +18,23 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
+    /// <summary>
+    /// The inputs that the import dialog must have before OK is accepted. Values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ImportDataInputs
+    {
+        /// <summary>No input.</summary>
+        None = 0,
+
+        /// <summary>The delimiter state of the dialog.</summary>
+        Delimiter = 1,
+
+        /// <summary>The path of the file to import.</summary>
+        FilePath = 2
+    }
+
     /// <summary>
     /// Adds no members of its own; it gives ImportDataSpec a fixed COM identity.
     /// </summary>
@@ -53,6 +72,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks the import dialog which required inputs are missing, without throwing. The answer
+        /// reflects the dialog at the time of the call, so it is meaningful only while it is open.
+        /// </summary>
+        /// <returns>The missing inputs, or None when OK has everything it needs.</returns>
+        public ImportDataInputs FindMissingInputs()
+        {
+            ImportDataInputs missing = ImportDataInputs.None;
+            if (TextImportPInvoke.FreeImportDlgTestDelim() == 0)
+            {
+                missing |= ImportDataInputs.Delimiter;
+            }
+            if (TextImportPInvoke.FreeImportDlgTestFilePath() == 0)
+            {
+                missing |= ImportDataInputs.FilePath;
+            }
+            return missing;
+        }
+
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
@@ -61,30 +99,53 @@
         }
 
 
+        /// <summary>
+        /// Checks the file path only; the delimiter is checked when OK is pressed.
+        /// </summary>
         public override bool Validate()
         {
             // A 0 result means no usable path, and base.Validate runs only when the result is
             // non-zero.
             if (TextImportPInvoke.FreeImportDlgTestFilePath() == 0)
             {
-                throw new ValidateOnOKException(STATISTICA.Solution.Resources.ViewModel.SelectValidImportPath);
+                throw new ValidateOnOKException(DescribeMissingInputs(ImportDataInputs.FilePath));
             }
             return (base.Validate());
         }
 
         public override void OKButtonClicked(object val)
         {
-            // The delimiter check comes before the path check, so when both are missing the user
-            // sees the field-required error.
-            if (TextImportPInvoke.FreeImportDlgTestDelim() == 0)
+            // Both inputs are checked before anything is thrown, so when both are missing the user
+            // sees both errors at once.
+            ImportDataInputs missing = FindMissingInputs();
+            if (missing != ImportDataInputs.None)
             {
-                throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_FIELDREQUIRED);
+                throw new ValidateOnOKException(DescribeMissingInputs(missing));
             }
+            // Validate tests the path again because it can also be called without OK.
             if (Validate())
             {
                 base.OKButtonClicked(val);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for the given inputs, one line each, with the delimiter first.
+        /// </summary>
+        private static string DescribeMissingInputs(ImportDataInputs missing)
+        {
+            List<string> messages = new List<string>();
+            if ((missing & ImportDataInputs.Delimiter) != 0)
+            {
+                messages.Add(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_FIELDREQUIRED);
+            }
+            if ((missing & ImportDataInputs.FilePath) != 0)
+            {
+                messages.Add(STATISTICA.Solution.Resources.ViewModel.SelectValidImportPath);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         protected override Object CreateCopyViewModel()
         {
             return Serialization.DeserializeObject<ImportData>(SaveXML());
